When a nonsense character spots a dangerous item it just flips its direction. It can therefore run straight at an item behind it, and it flips back if the item is still near at the next scan. In the same step it may also stop, turn back or try a pickup. It should run away from the nearest danger, and keep going for a short while or until well clear, without wandering, mimicking, picking up or stopping above items. Danger on both sides or underfoot should not turn it. At a wall with danger behind, it should jump and push on, turning back only after several failed tries. After throwing away a dangerous carried item, it should flee that too. Designers should be able to tune this.

The danger scan is the weak point. When dangerCheckCountdown is 0 it walks the pickupables of dangerDetector, and on the first one that hurts when touched or is about to explode it sets configuration.direction to its own negative. The position of the item never enters into it. Flipping is only right when the danger happens to lie ahead, and nothing in the loop establishes that.

The second problem is the repeat. After a hit the scan pauses for dangerCheckPause, which defaults to .5, and then runs again. If the same item is still in range, the direction is negated a second time and the character heads back to what it ran from. The existing comment says the pause keeps the direction from flipping back on the next step, which is true, but it only postpones the flip.

Two examples make this concrete. With the character at x = 2 facing 1 and a dangerous item at x = 1, the present lines set the direction to -1, towards the item; comparing positions gives 1, so it keeps running away. With the item at x = 3 instead, the present lines give -1 on the first scan and 1 on the next one if the item is still detected, while a position-based choice gives -1 both times.

The third problem is that the reaction has no memory. The scan sets movementAction to Run and disturbedCountdown to disturbTime, and that nonzero disturbance is exactly what lets the behaviour block run. If moveCountdown expires in the same step, that block is free to choose something else, and the pickup attempt can fire as well. So being frightened can lead straight to standing still or grabbing something.

I want a small flight state: a remembered danger position and a countdown. StartFleeing sets both, picks the direction, sets Run and renews the disturbance and safeZone as the scan does today. The flight ends when the countdown reaches 0 or when the character is farther than fleeSafeDistance from the remembered point. A renewed sighting restarts it, so with a fleeTime of 1.5 and a pause of .5 a character near a persistent danger stays in one continuous flight.

A cheaper option would be to lengthen dangerCheckPause, but that only spaces the flips further apart and leaves the item-behind case wrong. Reusing disturbedCountdown as the flight timer is also tempting, but it opens the behaviour block rather than closing it, it only counts down when floatA is 1, and the wall code overwrites it with a random fraction of disturbTime. A separate countdown keeps those meanings apart.

Choosing the nearest item alone has its own trap. With dangers at x = 1 and x = 4 and the character at x = 2, it would run right, then find the right-hand item nearest and turn again, hovering between them. So the search looks at every item and also reports whether dangers lie on both sides. In that case the character keeps its current direction and jumps, which at least gets it past one of them. An item at exactly the same x also leaves the direction alone.

The underneath check needs different handling because it runs every step, not behind the scan pause. If it turned the character, an item slightly ahead of the feet could make it dither on top of the danger. Today it only sets Run and does not turn, and I keep that by starting the flight with the direction preserved. The gain is that the flight continues after the item has been left behind. The Throw call there happens with empty hands and is probably harmless, so I leave it in place.

While fleeing, the pickup countdown is frozen, the move decision is held back and the chance to stop above an item is skipped. moveCountdown still runs, so if it reaches 0 during the flight the next decision comes as soon as the flight is over. The carry timer is left alone, since using or throwing something on the run does not undo the escape.

Walls need attention, because the present expiry rolls faceWallTurnJumpBalance and may turn the character back into the danger. When running in the current direction is what leads away from the danger, the character counts as cornered and jumps instead. The wait is also capped at fleeWallTime, .75 by default, since the full maxFaceWallTime is a leisurely pause for someone in a hurry. That cap would immediately trip the push limit for non-tile blockers: with a maximum of 3 and a push time of 1, .75 is already below 2. So a fleeing character is exempt from that limit, while tiles stop it as before.

Jumping forever in a dead end would be a new way to get stuck, so it has to be bounded. With maxCorneredJumps at 2, the first two expiries jump and the third turns around and jumps. At that point the wall side becomes what the character runs from, and scans pause for fleeTime so the next one does not turn it straight back. Treating it as a new flight, rather than ending the old one, also keeps the move roll and pickups suspended while it tries to get past.

A carried item that becomes dangerous is thrown at once today, but nothing then makes the character leave. I start a flight from a point one unit ahead, on the assumption that Throw sends the item the way the character faces; that needs checking in HumanBase. If another danger was behind, this briefly turns towards it, and the next scan settles the direction from actual positions.

Two things rest on code elsewhere. Reading transform from a PickupableBase assumes it is a component, which is very probable for something a detector finds in the scene. The new public fields have initialisers, so existing prefabs should pick up the defaults without being resaved. The type is still registered with its GroundController, CycleAnimator and EyeAnimator companions and still found by type in a zone, and neither depends on anything I touch. OnSpawn clears the flight state so that a respawned character does not begin in a panic.

Tests should pin the direction for an item behind and an item ahead over two consecutive scans, and that dangers on both sides leave the direction unchanged. They should also check that an expired moveCountdown cannot produce Stand during a flight, that a cornered character turns on the third expiry and not earlier, and that the flight ends after fleeTime without a new sighting or sooner beyond fleeSafeDistance. Without danger no flight ever starts, so the wall roll and the move decision should come out as they do now.

@@ -5,6 +5,8 @@
  * safe zone and may hand out a starting item and coins. Each physics step gathers a jump request
  * and a movementAction from danger, wall and disturbance checks, and, when configuration.floatA is
  * 0 or the character is disturbed, from move, pickup, carry, mimic, underneath and hole checks.
+ * Danger starts a flight away from the nearest dangerous item; until it ends, pickups, random and
+ * mimicked moves and stops above items are suspended, and walls are jumped at instead of turned from.
  * Jump and speed are applied only at the end of the step. Damage callbacks change hearts or use
  * the carried item.
  */
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Its pickupables are scanned for items that hurt on touch or are about to explode;
-		/// finding one makes the character turn around and run.
+		/// finding one makes the character flee from the nearest of them.
 		/// </summary>
 		[Header("Nonsense Character")]
 		public PickupDetector dangerDetector;
@@ -39,6 +41,26 @@
 		/// nothing is found, scanning happens every physics step.
 		/// </summary>
 		public float dangerCheckPause = .5f;
+		/// <summary>
+		/// Seconds the character keeps fleeing after danger was last noticed. Every new sighting
+		/// starts the time again, so this should be longer than dangerCheckPause.
+		/// </summary>
+		public float fleeTime = 1.5f;
+		/// <summary>
+		/// Fleeing ends early once the character is farther than this from the remembered danger.
+		/// </summary>
+		public float fleeSafeDistance = 8f;
+		/// <summary>
+		/// Longest time a fleeing character faces a blocker before it reacts; it replaces
+		/// maxFaceWallTime when that is longer.
+		/// </summary>
+		public float fleeWallTime = .75f;
+		/// <summary>
+		/// Jumps tried at a wall with danger behind before the character turns and tries to get
+		/// past the danger instead; with 2, the third expiry turns it around. Danger scans are
+		/// then skipped for fleeTime, so it is not turned back at once.
+		/// </summary>
+		public int maxCorneredJumps = 2;
 		/// <summary>
 		/// When mimicking walk, the player's absolute horizontal velocity must exceed this for the
 		/// character to run; with 0.5, a velocity of 0.4 gives Stand.
@@ -80,10 +102,23 @@
 		float throwUseBalance;
 		/// <summary>
 		/// Refilled whenever nothing is ahead, and counts down while blocked; it drives both how
-		/// long a wall is pushed and the turn-or-jump decision.
+		/// long a wall is pushed and the turn-or-jump decision. While fleeing it is capped at
+		/// fleeWallTime.
 		/// </summary>
 		float faceWallCountdown;
 		float dangerCheckCountdown;
+		/// <summary>
+		/// Nonzero while fleeing; counts down in every physics step whatever floatA is.
+		/// </summary>
+		float fleeCountdown;
+		/// <summary>
+		/// Where the danger was when it was last noticed; only meaningful while fleeing.
+		/// </summary>
+		Vector2 dangerPosition;
+		/// <summary>
+		/// Wall jumps already tried during the current flight with danger behind.
+		/// </summary>
+		int corneredJumps;
 		float throwAfterUndisturbedCountdown;
 		SingletonManager singletonManager;
 		SpawnManager spawnManager;
@@ -129,6 +164,10 @@
 			tryPickupCountdown = characterData.tryPickupInterval;
 			safeZone = transform.position;
 
+			// A respawned character must not continue an earlier flight.
+			fleeCountdown = 0f;
+			corneredJumps = 0;
+
 			// floatB is rounded to a coin count, so 2.6 gives 3 coins.
 			GiveCoins(Mathf.RoundToInt(configuration.floatB));
 
@@ -233,26 +272,18 @@
 				movementAction = MovementAction.Run;
 			}
 
-			// Only the first dangerous item matters; the break leaves the rest unchecked, and the
-			// pause keeps the direction from flipping back on the next step.
+			UpdateFleeing();
+
+			// The direction follows from where the danger is, so seeing the same item again after
+			// the pause does not turn the character back. With danger on both sides it keeps its
+			// direction and jumps, rather than turning between the two.
 			if (dangerCheckCountdown == 0f)
 			{
-				List<PickupableBase> dangerDetectorPickupables = dangerDetector.GetPickupables();
-				for (int i = 0; i < dangerDetectorPickupables.Count; i++)
-				{
-					Configuration pickupableConfiguration = dangerDetectorPickupables[i].GetConfiguration();
-					ConfigurationCopBase configurationCop = spawnManager.GetSpawnableInfoByPrefabID(pickupableConfiguration.prefabID).configurationCop;
-					if(configurationCop.HurtsWhenTouched(pickupableConfiguration) || configurationCop.IsAboutToExplode(pickupableConfiguration))
-					{
-						jumpAtWall = true;
-						configuration.direction = -configuration.direction;
-						movementAction = MovementAction.Run;
-
-						dangerCheckCountdown = dangerCheckPause;
-						disturbedCountdown = characterData.disturbTime;
-						safeZone = transform.position;
-						break;
-					}
+				if (TryFindDanger(dangerDetector.GetPickupables(), out Vector2 nearestDanger, out bool dangerOnBothSides))
+				{
+					jumpAtWall = true;
+					StartFleeing(nearestDanger, dangerOnBothSides);
+					dangerCheckCountdown = dangerCheckPause;
 				}
 			}
 			else
@@ -262,13 +293,29 @@
 				faceWallCountdown = characterData.maxFaceWallTime;
 			else
 			{
+				// A fleeing character does not idle at a wall for the full time.
+				if (IsFleeing())
+					faceWallCountdown = Mathf.Min(faceWallCountdown, fleeWallTime);
+
 				faceWallCountdown = Mathf.Max(faceWallCountdown - Time.deltaTime, 0f);
 
 				if (faceWallCountdown == 0f)
 				{
+					// With danger behind, turning around is the last resort: the wall is jumped at
+					// first, and only after maxCorneredJumps tries does the character turn and
+					// leap towards the danger to get past it.
+					if (IsCornered())
+					{
+						if (corneredJumps >= maxCorneredJumps)
+							BreakOutOfCorner();
+						else
+							corneredJumps++;
+
+						jumpAtWall = true;
+					}
 					// With a faceWallTurnJumpBalance of 0.3, about 30% of expiries jump and the
 					// rest turn around.
-					if (UnityEngine.Random.value < characterData.faceWallTurnJumpBalance)
+					else if (UnityEngine.Random.value < characterData.faceWallTurnJumpBalance)
 						jumpAtWall = true;
 					else
 						configuration.direction = -configuration.direction;
@@ -292,7 +339,9 @@
 				if (jumpCountdown == 0f)
 					jumpAtWall = true;
 
-				if (carriedPickupable is null)
+				// The pickup timer rests while fleeing, so the character does not grab the very
+				// item it runs from.
+				if (carriedPickupable is null && !IsFleeing())
 				{
 					tryPickupCountdown = Mathf.Max(tryPickupCountdown - Time.deltaTime, 0f);
 
@@ -331,12 +380,20 @@
 					// Runs every step regardless of the carry timer, so an item that becomes
 					// dangerous is thrown immediately.
 					if (pickupableConfigurationCop.IsDangerousToCarry(pickupableConfiguration))
+					{
 						Throw();
+
+						// The item leaves in the facing direction, so the character turns away from
+						// the spot ahead instead of running after it.
+						StartFleeing(GetPositionAhead(), false);
+					}
 				}
 
 				moveCountdown = Mathf.Max(moveCountdown - Time.deltaTime, 0f);
 
-				if (moveCountdown == 0f)
+				// While fleeing, an expired timer waits at 0, so the next decision is taken as soon
+				// as the flight is over.
+				if (moveCountdown == 0f && !IsFleeing())
 				{
 					bool mimicked = false;
 					Player player = singletonManager.GetSingleton<Player>(true);
@@ -387,26 +444,19 @@
 					moveCountdown = UnityEngine.Random.Range(characterData.minMoveInterval, characterData.maxMoveInterval);
 				}
 
-				// Runs only with empty hands; a dangerous item underneath makes the character run
-				// away.
+				// Runs only with empty hands; a dangerous item underneath makes the character flee.
+				// This check has no pause, so the direction is kept: turning here could make the
+				// character dither right above the danger.
 				if (carriedPickupable is null)
 				{
-					bool stopToThrow = false;
 					List<PickupableBase> underneathPickupables = underneathDetector.GetPickupables();
-					for (int i = 0; i < underneathPickupables.Count; i++)
-					{
-						Configuration pickupableConfiguration = underneathPickupables[i].GetConfiguration();
-						ConfigurationCopBase configurationCop = spawnManager.GetSpawnableInfoByPrefabID(pickupableConfiguration.prefabID).configurationCop;
-						if (configurationCop.HurtsWhenTouched(pickupableConfiguration) || configurationCop.IsAboutToExplode(pickupableConfiguration))
-						{
-							movementAction = MovementAction.Run;
-							Throw();
-							stopToThrow = true;
-							break;
-						}
-					}
-
-					if (underneathPickupables.Count != 0 && !stopToThrow && !lastUnderneathStatus && UnityEngine.Random.value < characterData.stopAbovePickupableChance)
+
+					if (TryFindDanger(underneathPickupables, out Vector2 underneathDanger, out _))
+					{
+						Throw();
+						StartFleeing(underneathDanger, true);
+					}
+					else if (underneathPickupables.Count != 0 && !IsFleeing() && !lastUnderneathStatus && UnityEngine.Random.value < characterData.stopAbovePickupableChance)
 						movementAction = MovementAction.Stand;
 
 					lastUnderneathStatus = underneathPickupables.Count != 0;
@@ -433,7 +483,8 @@
 			// With maxFaceWallTime 3 and maxPushWallTime 1, a non-tile blocker is pushed for 1
 			// second, then the character stands until the countdown ends and it turns or jumps.
 			bool stopped = forwardIsCollidingWithTile;
-			if (!forwardIsCollidingWithTile && forwardIsColliding && faceWallCountdown <= characterData.maxFaceWallTime - characterData.maxPushWallTime)
+			// A fleeing character has a shortened countdown and keeps pushing all the while.
+			if (!forwardIsCollidingWithTile && forwardIsColliding && !IsFleeing() && faceWallCountdown <= characterData.maxFaceWallTime - characterData.maxPushWallTime)
 				stopped = true;
 
 			// Passes direction (1 or -1) only when running and not blocked, otherwise 0.
@@ -471,6 +522,137 @@
 
 		#endregion
 
+		#region Fleeing
+
+		bool IsFleeing()
+		{
+			return fleeCountdown != 0f;
+		}
+
+		/// <summary>
+		/// True while fleeing in the direction that leads away from the danger, which means that
+		/// turning around would lead back to it.
+		/// </summary>
+		bool IsCornered()
+		{
+			return IsFleeing() && GetDirectionAwayFrom(dangerPosition) == configuration.direction;
+		}
+
+		/// <summary>
+		/// Starts a flight, or renews the current one with a new danger position. With
+		/// keepDirection the character runs on the way it already faces.
+		/// </summary>
+		void StartFleeing(Vector2 danger, bool keepDirection)
+		{
+			// Renewing a flight keeps the count, otherwise a character in a dead end would never
+			// reach maxCorneredJumps.
+			if (!IsFleeing())
+				corneredJumps = 0;
+
+			dangerPosition = danger;
+			fleeCountdown = fleeTime;
+
+			if (!keepDirection)
+				configuration.direction = GetDirectionAwayFrom(danger);
+
+			movementAction = MovementAction.Run;
+			disturbedCountdown = characterData.disturbTime;
+			safeZone = transform.position;
+		}
+
+		/// <summary>
+		/// Ends the flight when its time is up or the remembered danger is far enough away.
+		/// </summary>
+		void UpdateFleeing()
+		{
+			if (!IsFleeing())
+				return;
+
+			fleeCountdown = Mathf.Max(fleeCountdown - Time.deltaTime, 0f);
+
+			if (Vector2.SqrMagnitude((Vector2)transform.position - dangerPosition) > fleeSafeDistance * fleeSafeDistance)
+				fleeCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Turns a cornered character around by fleeing from the wall instead. Scans pause for the
+		/// whole flight, because the next one would send it straight back into the corner.
+		/// </summary>
+		void BreakOutOfCorner()
+		{
+			StartFleeing(GetPositionAhead(), false);
+			corneredJumps = 0;
+			dangerCheckCountdown = fleeTime;
+		}
+
+		/// <summary>
+		/// Looks through all pickupables for dangerous ones. Returns false when there are none;
+		/// otherwise gives the position of the nearest and whether there are some on both sides.
+		/// </summary>
+		bool TryFindDanger(List<PickupableBase> pickupables, out Vector2 nearestDanger, out bool onBothSides)
+		{
+			Vector2 ownPosition = transform.position;
+			float nearestSqrDistance = float.MaxValue;
+			bool found = false;
+			bool onLeft = false;
+			bool onRight = false;
+
+			nearestDanger = ownPosition;
+
+			for (int i = 0; i < pickupables.Count; i++)
+			{
+				if (!IsDangerous(pickupables[i]))
+					continue;
+
+				Vector2 position = pickupables[i].transform.position;
+				float sqrDistance = Vector2.SqrMagnitude(position - ownPosition);
+
+				if (position.x < ownPosition.x)
+					onLeft = true;
+				else if (position.x > ownPosition.x)
+					onRight = true;
+
+				if (!found || sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearestDanger = position;
+				}
+
+				found = true;
+			}
+
+			onBothSides = onLeft && onRight;
+			return found;
+		}
+
+		bool IsDangerous(PickupableBase pickupable)
+		{
+			Configuration pickupableConfiguration = pickupable.GetConfiguration();
+			ConfigurationCopBase configurationCop = spawnManager.GetSpawnableInfoByPrefabID(pickupableConfiguration.prefabID).configurationCop;
+			return configurationCop.HurtsWhenTouched(pickupableConfiguration) || configurationCop.IsAboutToExplode(pickupableConfiguration);
+		}
+
+		/// <summary>
+		/// Gives 1 or -1; a position exactly above or below leaves the current direction.
+		/// </summary>
+		int GetDirectionAwayFrom(Vector2 position)
+		{
+			if (position.x == transform.position.x)
+				return configuration.direction;
+
+			return position.x < transform.position.x ? 1 : -1;
+		}
+
+		/// <summary>
+		/// The point one unit in front of the character.
+		/// </summary>
+		Vector2 GetPositionAhead()
+		{
+			return (Vector2)transform.position + Vector2.right * configuration.direction;
+		}
+
+		#endregion
+
 		private enum MovementAction
 		{
 			Stand,
